The replay checks cover a paused round, a ship that ran out of energy and a won round, but not a ship that died in the sun. After a sun death the ship is left far from the spawn points and still has energy, so replay has more to reset. Replay after a sun death should get the same checks as the other menus.

The Replay_FromEachMenu_RestartsTheRound theory reaches a menu through ReachMenu, clicks the menu's replay button and checks the reset. It looks at score, score label, energy, state, mission flag, that the position is one of SpawnPoint1 to SpawnPoint3, time scale, the parked menu, and that there is no NaN and no stray laser. ReachMenu knows "pause", "fail" and a final else branch for the win. Its "fail" path only drains the ship to 1 energy. So the fail menu is only ever reached with an empty ship that died roughly where it started.

A sun death is different in the two ways that matter for a reset. The ship ends up near (-26, -32), well away from the spawn points. It also keeps most of its energy, as the Fail theory shows by asserting energy above 50 after the sun case. Neither case is tested together with replay today.

Right now, passing "sun" to ReachMenu does not fail. It falls into the else branch and is treated as a win: EarnedPickups is set to 5 and the ship flies into the gate. A new data row with the present helper would therefore test the win path under the fail menu's names and then fail on the menu position for the wrong reason.

I give ReachMenu its own "sun" branch. It reuses exactly what the Fail theory already relies on: PlaceShip(-26, -32, 180), then 1.2 s, by which point the state must read "Dead", then 4 s more for the fail menu. That is 5.2 s in total, the same as the Fail theory's 1.2 + 4. I put the Dead assert between the two waits so the menu is known to come from the sun death and not from some later cause. I also assert that energy is still above 0 at that point, which tells the sun death apart from a drain.

I use "above 0" rather than "above 50" on purpose. The Replay theory sets energy to 60 and holds Space before reaching the menu, so the margin is smaller than in the Fail theory. Only "not drained" is safe to claim there. The other branches and the else-as-win fallback stay as they are, so the existing rows behave the same.

The Replay theory then gets a fourth row: "sun" with LevelFailReplay and LevelFailedMenu. The fail menu and its replay button are the same ones the energy case uses. The checks in the test body already cover what a sun death adds. The spawn-point check catches a ship left near the sun, and the MaxEnergy equality catches energy left over from before death rather than refilled. I also update ReachMenu's summary to describe the new option. GoToMenu is left alone, because its path from the fail menu does not depend on how the ship died.

@@ -553,6 +553,9 @@
         [Theory]
         [InlineData("pause", "MenuReplay", "PauseMenu")]
         [InlineData("fail", "LevelFailReplay", "LevelFailedMenu")]
+        // A sun death leaves the ship far from the spawn points with energy to spare, so the
+        // position and energy resets are checked from a different start than the "fail" row.
+        [InlineData("sun", "LevelFailReplay", "LevelFailedMenu")]
         [InlineData("win", "LevelWinReplay", "LevelWinMenu")]
         public void Replay_FromEachMenu_RestartsTheRound(string menu, string replay, string menuObject)
         {
@@ -673,8 +676,9 @@
 
         /// <summary>
         /// Pause waits 1.5 s for the menu to slide in. Fail leaves 1 energy so the ship dies, then
-        /// waits 5 s. Win completes the mission, flies into the gate and waits 5 s for the win
-        /// menu.
+        /// waits 5 s. Sun sets the ship at (-26, -32) heading 180, checks it is dead by the sun
+        /// within 1.2 s and waits 4 s more for the fail menu. Win completes the mission, flies
+        /// into the gate and waits 5 s for the win menu.
         /// </summary>
         static void ReachMenu(Driver game, string menu)
         {
@@ -685,6 +689,16 @@
             else if (menu == "fail")
             {
                 game.Do("set Player PlayerController.CurrentEnergy 1", "wait 5");
+            }
+            else if (menu == "sun")
+            {
+                // The same placement and waits as the sun case of the Fail test. Energy still
+                // above 0 at death shows the sun, not draining, ended the run.
+                game.PlaceShip(-26f, -32f, 180f);
+                game.Do("wait 1.2");
+                Assert.Equal("Dead", game.Show("Player PlayerController.PlayerState"));
+                Assert.True(game.ShowFloat("Player PlayerController.CurrentEnergy") > 0f);
+                game.Do("wait 4");
             }
             else
             {
